Tapping a slot that is ready to collect claims its box, but the slot keeps accepting taps while the collect animation plays, so a quick second tap claims again and restarts the animation. One ready box should be claimed once, however often it is tapped. A slot hidden partway through that animation should also come back up to date rather than still offering the box that was already collected.

When current_status is ReadyCollect, OnSlotClick calls SlotBoxesController.Instance.Claim(box.id), starts the collectable item, and leaves the slot to run Init again once the longest tween has passed. Nothing in that branch records that a claim has been made. Until RefreshSlot wakes from its WaitForSeconds and calls Init(box), the status is normally still ReadyCollect, so every further tap takes the same branch from the top.

Take a slot holding a box with id 7 that is tapped twice during the animation. Today the first tap calls Claim(7) and the second calls Claim again with whatever box.id holds by then. RefreshSlot passes the same box object to Init and expects a different picture, so Claim probably updates that object in place. The second call could therefore carry the id of an emptied slot, or 7 again if the update arrives later. Whether the controller tolerates either still has to be checked, but the slot should not depend on it. With a claim_pending flag, the first tap calls Claim(7) and sets the flag, and the second returns before reaching Claim or the collectable item.

Switching the slot to Empty straight after the claim would also stop the second tap, but it would change what the player sees during the animation, and a SLOT_BOXES_REFRESH broadcast could put the status back through Init. A separate flag leaves the display alone and survives such a refresh. In OnSlotClick I check it only inside the ReadyCollect branch, so a tap in any other status except Empty still broadcasts SLOT_BOXES_POPUP. I set it right after Claim returns, so a claim that throws leaves the slot tappable, as it is now.

The flag needs a dependable way to be cleared. RefreshSlot clears it after the wait, just before Init. However, Unity stops a coroutine when its game object is deactivated, so a slot hidden mid-animation never gets that far. Today such a slot misses its Init and can return still showing ReadyCollect; with the flag alone it would also refuse taps from then on. So OnEnable finishes the job: if a claim is pending, it clears the flag and runs Init(box) at once. The box cannot be null there, because the flag is only set after box.id has been read. When no claim is pending, OnEnable only adds the listener, as before. If just the component is disabled, the coroutine keeps running and Init may run a second time with the current box, which is harmless apart from a restarted tween.

A test should tap a ready slot twice within the delay and expect a single Claim call, then let the delay pass and expect the flag to be clear, so that a later ready box in the same slot can be claimed. A second test should deactivate the slot during the delay, reactivate it, and expect Init to have run with the current box and a new claim to be possible.

@@ -34,9 +34,19 @@
     /// </summary>
     private ServiceMessages.SlotBox box;
     private SlotBoxesController.Status current_status = SlotBoxesController.Status.Empty;
+    /// <summary>
+    /// True from the moment the box is claimed until the slot runs Init after the claim animation.
+    /// </summary>
+    private bool claim_pending = false;
 
     void OnEnable() {
         Messenger.AddListener(MessengerEventsEnum.SLOT_BOXES_REFRESH, Refresh);
+
+        // Deactivating the slot stops RefreshSlot, so a claim cut short that way is finished here.
+        if(claim_pending) {
+            claim_pending = false;
+            Init(box);
+        }
     }
 
     void OnDisable() {
@@ -121,14 +131,20 @@
 
     /// <summary>
     /// Empty slots ignore clicks. A ready box is claimed and animated, then its slot runs Init
-    /// again after the longest tween; any other status opens the popup with the status and box.
+    /// again after the longest tween; until then, further clicks on the ready box are ignored.
+    /// Any other status opens the popup with the status and box.
     /// </summary>
     public void OnSlotClick() {
         if(current_status == SlotBoxesController.Status.Empty)
             return;
 
         if(current_status == SlotBoxesController.Status.ReadyCollect) {
+            // The slot can still show ReadyCollect while the claim animation plays.
+            if(claim_pending)
+                return;
+
             SlotBoxesController.Instance.Claim(box.id);
+            claim_pending = true;
             
             collectable_item.init(GetWorldPosition.Objects.Altar, CollectableItem.Type.None);
             collectable_item.gameObject.SetActive(true);
@@ -143,6 +159,8 @@
 
     IEnumerator RefreshSlot(float delay) {
         yield return new WaitForSeconds(delay);
+
+        claim_pending = false;
         
         Init(box);
     }
